The layout code for the collapsible split window is harder to read than the simple geometry it describes. The panel and content rectangles each start as a copy of the full bounds and are then overwritten field by field, so neither can be read in one place. The panel's length depends on two calls made in a fixed order in the middle of the layout pass, held together only by a comment. Make each of these values readable as one complete statement, so that the layout can be checked at a glance. Every window must keep the position and size it gets today.

The layout pass needs three values: the length of the panel, the rectangle for the panel and the rectangle for the content. None of them is written down as a single thing today. Each comes out of a short run of statements, and the reader has to replay those statements to know the result. The arithmetic is trivial, so the effort goes entirely into following the mutation.

The rectangles show this best. `collapsibleBounds` begins as `bounds` and then has its width replaced. `headerContentRectBounds` begins as `bounds` too, has its x replaced, and then has its width reduced. To know what y and height are, I have to notice that nobody touches them. Between the declaration and the final use, each variable also holds a rectangle that is wrong for its name. The four-argument `Rect` constructor says all of it at once, so I want one small function per rectangle that returns a fully formed value.

The length has a related problem. `SetCollapsedState` has to run before `GetLength`, because the existing comment says `GetLength` reads that state unless an override is set. That ordering sits loose in the middle of `PerformLayout`, where a later insertion could easily separate the two calls. Putting both into one private method that takes the bounds and returns the length keeps the pair together, and the layout pass then reads as measure, then divide. I keep the reason for the order as a comment beside the two calls. The method still has the side effect of setting the state, so I call it a measuring step and say in its comment that it settles the state.

I considered using object initialisers or simply regrouping the assignments, but both still leave y and height implied. I also considered having the panel take the collapsed state as an argument to its length call, which would remove the ordering altogether. That would change the interface of `CollapsibleWindowBase`, which other windows probably derive from, and that is too much for a readability change. Moving the split into the strategy interface has the same drawback, so the two rectangle functions stay private and static in the default strategy.

Take bounds at x 0, y 0, 1000 wide and 500 high, with a length of 300. The present lines give the panel x 0, width 300, and the content x 300, width 700, both with y 0 and height 500. The new constructor calls give exactly those numbers: the panel takes x, y and height from the bounds and 300 as its width, and the content takes 300 as x and 1000 minus 300 as its width.

A less friendly input is bounds at x 40, 1000 wide, again with a length of 300. The panel covers 40 to 340, but the content starts at 300, because its x is set to the length and not added to the x of the bounds. The new lines keep that result. It may be a mistake, or callers may always pass bounds starting at 0; that still has to be checked and deserves its own decision. Writing the x out as a constructor argument at least makes it obvious, and I note it in the comment so nobody takes it for an offset.

The order of effects also holds. The panel is still laid out before the content. The content rectangle is still computed after the panel's layout call, and since `Rect` is a value type and the length is an `int` parameter, that call cannot alter either input. The measured length is declared as `int`, which matches the type the strategy already accepts for it.

A test should run the default strategy with recording windows and pin both rectangles for the two inputs above, including y and height. A second test should use a panel whose length differs when collapsed, and check that the strategy receives the length belonging to the state chosen for the current bounds, not the previous pass.

@@ -35,18 +35,23 @@
             _windowManager.InvalidateLayout();
         }
 
+        // Settles the collapsed state for these bounds and returns the panel's resulting length.
+        private int MeasureCollapsibleWindow(Rect bounds)
+        {
+            // The collapsed state must be set before GetLength, because GetLength reads that state
+            // unless an override is set.
+            _collapsibleWindow.SetCollapsedState(_windowLayoutStrategy.IsCollapsed(bounds));
+
+            return _collapsibleWindow.GetLength(bounds);
+        }
+
         public override void PerformLayout(object parent, RectTransform container, Rect bounds)
         {
             Assert.That(_collapsibleWindow != null && _contentWindow != null);
 
             base.PerformLayout(parent, container, bounds);
 
-            // The collapsed state must be set before GetLength, because GetLength reads that state
-            // unless an override is set.
-            bool isCollapsed = _windowLayoutStrategy.IsCollapsed(bounds);
-            _collapsibleWindow.SetCollapsedState(isCollapsed);
-            
-            var collapsibleLength = _collapsibleWindow.GetLength(bounds);
+            int collapsibleLength = MeasureCollapsibleWindow(bounds);
 
             _windowLayoutStrategy.PerformLayout(this, _collapsibleWindow, _contentWindow, MainPanel, bounds, collapsibleLength);
         }
@@ -72,19 +77,25 @@
 
         public void PerformLayout(object parent, CollapsibleWindowBase collapsibleWindow, IWindow contentWindow, RectTransform container, Rect bounds, int collapsibleLength)
         {
-            var collapsibleBounds = bounds;
+            collapsibleWindow.PerformLayout(parent, container, GetCollapsibleBounds(bounds, collapsibleLength));
+            contentWindow.PerformLayout(parent, container, GetContentBounds(bounds, collapsibleLength));
+        }
 
-            collapsibleBounds.width = collapsibleLength;
+        /// <summary>
+        /// Example: bounds at x 0 that are 1000 wide, with a length of 300, give the panel 0 to 300.
+        /// </summary>
+        private static Rect GetCollapsibleBounds(Rect bounds, int collapsibleLength)
+        {
+            return new Rect(bounds.x, bounds.y, collapsibleLength, bounds.height);
+        }
 
-            collapsibleWindow.PerformLayout(parent, container, collapsibleBounds);
-
-            // Example: bounds at x 0 that are 1000 wide, with a length of 300, give the panel 0 to
-            // 300 and the content x 300 with width 700.
-            var headerContentRectBounds = bounds;
-
-            headerContentRectBounds.x = collapsibleLength;
-            headerContentRectBounds.width -= collapsibleLength;
-            contentWindow.PerformLayout(parent, container, headerContentRectBounds);
+        /// <summary>
+        /// Example: bounds at x 0 that are 1000 wide, with a length of 300, give the content x 300
+        /// with width 700. The x is the length itself, not an offset from the x of the bounds.
+        /// </summary>
+        private static Rect GetContentBounds(Rect bounds, int collapsibleLength)
+        {
+            return new Rect(collapsibleLength, bounds.y, bounds.width - collapsibleLength, bounds.height);
         }
     }
 }
